The For Each activity starts a child workflow for every object its query finds, however many that is. A criterion that is slightly too broad can set off hundreds of workflows at once, and the designer offers nothing to prevent it. Workflow authors should be able to set a maximum number of objects on the activity and choose what happens when the search finds more: handle only the first ones up to the maximum, or handle none. The workflow history should say when the maximum took effect. Activities without a maximum must behave as they do today.

The activity runs a search, writes a tracking entry with the number of objects found, and then loops over searchObjects, which is the full result. Between the search and the loop nothing but that tracking entry looks at the size of that list. The count is reported to the history, but it has no influence on what happens next.

That matters because each object means a separate dynamic workflow, as the comment at the top of the file says. The size of the fan-out is therefore decided entirely by the query. An author who writes a loose comparison value learns how loose it was from the "Found" entry, at the very moment the children are being started. By then it is too late to hold anything back.

What is missing is a setting on the activity itself. I want an integer, MaximumObjects, placed in the same "Query" category as the criteria, because it qualifies what the query may trigger. Zero means no limit and is the default. An activity that has never heard of the setting then carries on with its whole result.

A number alone leaves one question open: what to do when the search finds more. Two answers are sensible, and they suit different authors. Someone working through a backlog is content with the first few objects. Someone whose criterion should match a handful would rather have nothing happen when it matches hundreds, since a partial run over the wrong objects is worse than none. So I pair the number with a small enum, ForeachLimitAction, with the values ProcessFirst and SkipAll. ProcessFirst is the default because it is what most people expect of a maximum.

I consider throttling instead, where a fixed number of children run at a time and the rest start as earlier ones finish. It is a richer feature, but the objects still waiting would have to survive between queue events, and a long-running workflow is probably persisted in between. Whether IDDInfoDescriptor instances can be stored that way would have to be checked first. It also would not protect against a query that is simply wrong, because every match would still be started in the end. A limit on the total is smaller and addresses the actual risk.

Another choice is where to apply the limit. Breaking out of the loop after a number of successful starts looks tempting, but strartNewWorkflows only counts children that are still running and have a queue subscription, as its comment states. A child that finishes early would not count, so a limit tied to that variable could let through more objects than the author asked for. Cutting the list before the loop avoids this: the maximum refers to objects taken from the search, whatever becomes of each child afterwards.

This has a consequence I accept. If starting a child fails, that object has still used one of the places, and no later match takes over. Filling up from further down the list would make the set of handled objects depend on failures, which is harder to explain in a history entry that says only the first so many are processed.

Take a search that returns five objects. Under the present lines the history says "Found '5' object matching the search criteria." and the loop visits all five. With MaximumObjects at 3 and the default action, that entry still appears with 5, a second one says "Only the first '3' of the '5' objects found will be processed.", and the loop visits three. With MaximumObjects at 0, ApplyLimit returns the same list it was given and all five are visited, as today.

Now take 400 matches with a maximum of 50 and SkipAll. Today the loop goes through all 400. With the new setting the history says that no object was processed because the '400' objects found exceed the maximum of '50', and the loop receives an empty list. strartNewWorkflows stays at zero and the existing check returns Closed, so the workflow moves on exactly as it does when nothing matches. I do not cancel or raise a fault here, because an empty result already has a well-defined path and the history entry explains the reason. The comment above that check lists the causes of zero, so it has to name this one as well.

The boundary deserves care. A result exactly as long as the maximum is within it, so the comparison is matches.Count <= limit: three objects with a maximum of 3 all go through, with no extra entry and under either action. Negative numbers are treated like zero. The alternative is to throw from the setter, but the setter probably also runs when saved markup is loaded, and a workflow that cannot be opened is a poor answer to a mistyped number. The property description says that zero or less means no limit.

"First" means first in the order in which the search returns the objects. I do not sort, because sorting would change the order in which children start, and nothing here tells me which order an author would want. The enum comment states this, so nobody reads a ranking into it.

Both settings are dependency properties with the Metadata option, since they are fixed at design time and do not change while an instance runs. Each is registered with an explicit default value, so the casts in the getters get a proper int or enum value even when nothing has been set. The constructor does not need to assign them, and workflows saved without them load with no limit. An unset value is probably left out of the markup too, which is worth confirming by saving an untouched activity.

Other code in the program is unaffected. The toolbox item creates the activity through its parameterless constructor, which stays as it is, and the validator tests Attribute, Comparison and Value, none of which change. Since a negative maximum has a defined meaning, the validator needs no new rule for this to be safe.

A test should pin down ApplyLimit's outcomes through the activity: no maximum with several matches, a count equal to the maximum, one more than the maximum under each action, and a negative maximum. For each it should check how many children are started and which entries reach the history. The SkipAll case should also assert that the activity closes at once, and a round trip through markup should show that both settings survive, because an author sets them long before the workflow runs.

@@ -1,6 +1,8 @@
 /*
  * Runs a query for objects matching the Attribute, Comparison and Value settings and, for each
  * match, starts a separate dynamic workflow built from a copy of the first enabled child activity.
+ * MaximumObjects can limit how many matches are handled; LimitAction decides whether a search that
+ * finds more is cut down to the first matches or skipped as a whole.
  * The activity then stays open until each of those child workflows signals its queue. Execute
  * returns RequestUserResolve when no instance user is known yet; otherwise it goes straight to
  * ContinueAfterUserResolve, which runs the search and starts the children. Each copy is cloned,
@@ -32,7 +34,25 @@
 namespace CMS.Ui.Workflow.Activities
 {
     /// <summary>
-    /// This activity will execute an action for each item returned
+    /// Decides what a ForeachActivity does when its search finds more objects than its
+    /// MaximumObjects setting allows.
+    /// </summary>
+    public enum ForeachLimitAction
+    {
+        /// <summary>
+        /// Process the first objects up to the maximum, in the order the search returned them,
+        /// and leave out the rest.
+        /// </summary>
+        ProcessFirst,
+
+        /// <summary>
+        /// Process none of the objects; the activity closes as if nothing had matched.
+        /// </summary>
+        SkipAll
+    }
+
+    /// <summary>
+    /// This activity will execute an action for each item returned, up to an optional maximum
     /// </summary>
     [ToolboxItem(typeof(ForeachActivityToolboxItem))]
     [ActivityValidator(typeof(ForeachActivityValidator))]
@@ -109,6 +129,42 @@
             set { base.SetValue(ForeachActivity.ValueProperty, value); }
         }
 
+        /// <summary>
+        /// The maximum number of objects to process
+        /// </summary>
+        public static readonly DependencyProperty MaximumObjectsProperty = DependencyProperty.Register("MaximumObjects", typeof(int), typeof(ForeachActivity), new PropertyMetadata(0, DependencyPropertyOptions.Metadata));
+        /// <summary>
+        /// Limits the objects taken from the search result, not the children that are running at
+        /// the same time. Zero or a negative number means that there is no limit.
+        /// </summary>
+        [Category("Query")]
+        [Description("This is the maximum number of objects that will be processed. Use zero or less to process every object matching the criteria.")]
+        [DefaultValue(0)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int MaximumObjects
+        {
+            get { return ((int)base.GetValue(ForeachActivity.MaximumObjectsProperty)); }
+            set { base.SetValue(ForeachActivity.MaximumObjectsProperty, value); }
+        }
+
+        /// <summary>
+        /// The action to take when the search finds more than the maximum
+        /// </summary>
+        public static readonly DependencyProperty LimitActionProperty = DependencyProperty.Register("LimitAction", typeof(ForeachLimitAction), typeof(ForeachActivity), new PropertyMetadata(ForeachLimitAction.ProcessFirst, DependencyPropertyOptions.Metadata));
+        /// <summary>
+        /// Only has an effect when MaximumObjects is greater than zero and the search finds more
+        /// objects than that.
+        /// </summary>
+        [Category("Query")]
+        [Description("This determines what happens when more objects match the criteria than the maximum allows. Use 'ProcessFirst' to process the first objects up to the maximum, or 'SkipAll' to process none of them.")]
+        [DefaultValue(ForeachLimitAction.ProcessFirst)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public ForeachLimitAction LimitAction
+        {
+            get { return ((ForeachLimitAction)base.GetValue(ForeachActivity.LimitActionProperty)); }
+            set { base.SetValue(ForeachActivity.LimitActionProperty, value); }
+        }
+
         public ForeachActivity()
         {
             InitializeComponent();
@@ -194,6 +250,10 @@
             // properties; the result's Count is also reported in the tracking message.
             List<IDDInfoDescriptor> searchObjects = search.Execute(workflowInstance.SourceObject, workflowInstance.InstanceId, this.Attribute, this.Value, this.Comparison);
             this.TrackData(new UserActionTrackData(workflowInstance.InstanceOwner, this.Title, String.Format("Found '{0}' object matching the search criteria.", searchObjects.Count)));
+
+            // The limit is applied to the search result before any child is started, so a child
+            // that finishes early or fails to start still uses up one of the allowed objects.
+            searchObjects = this.ApplyLimit(workflowInstance, searchObjects);
 
             // Counts only child workflows that are still running and have a queue subscription;
             // children that finish early or fail are left out.
@@ -270,8 +330,9 @@
                 }
             }
 
-            // Zero happens when nothing matched, when every child finished at once, or when every
-            // start failed; the activity then closes immediately.
+            // Zero happens when nothing matched, when the limit ruled out all matches, when every
+            // child finished at once, or when every start failed; the activity then closes
+            // immediately.
             if (strartNewWorkflows == 0)
             {
                 return ActivityExecutionStatus.Closed;
@@ -285,6 +346,33 @@
         #endregion
 
         #region <Private Methods>
+
+        /// <summary>
+        /// Applies the MaximumObjects and LimitAction settings to the search result. A tracking
+        /// message is written only when the limit actually takes effect.
+        /// </summary>
+        /// <param name="workflowInstance"></param>
+        /// <param name="matches"></param>
+        /// <returns>The objects to start child workflows for, in search order</returns>
+        private List<IDDInfoDescriptor> ApplyLimit(WorkflowInstanceData workflowInstance, List<IDDInfoDescriptor> matches)
+        {
+            int limit = this.MaximumObjects;
+            // A result exactly as long as the limit is still within it.
+            if (limit <= 0 || matches.Count <= limit)
+            {
+                return matches;
+            }
+
+            if (this.LimitAction == ForeachLimitAction.SkipAll)
+            {
+                this.TrackData(new UserActionTrackData(workflowInstance.InstanceOwner, this.Title, String.Format("No object was processed because the '{0}' objects found exceed the maximum of '{1}'.", matches.Count, limit)));
+                // An empty list makes the activity close as it does when nothing matched.
+                return new List<IDDInfoDescriptor>();
+            }
+
+            this.TrackData(new UserActionTrackData(workflowInstance.InstanceOwner, this.Title, String.Format("Only the first '{0}' of the '{1}' objects found will be processed.", limit, matches.Count)));
+            return matches.GetRange(0, limit);
+        }
 
         /// <summary>
         /// Called once for each item that arrives on a subscribed child queue; the sender is
